Two status enums in the session interfaces disagree on numeric order. `SessionStatus` rises with severity. `ProviderInitStatus` puts error (1) before warning (2). The comments say to map between them by name, but the library gives no way to do that. Every consumer has to hand-write its own switch, or it casts and silently swaps warning and error. There is also no shared way to pick the worse of two statuses, or to tell whether a report run has ended.

The library itself should provide a name-based translation, a severity-aware "worst of" for both enums and a finished test for report runners. Existing callers should see no change.

This assembly is the contract between the console and the change-reporter providers. Session providers such as SessionsNMC report their own start-up through `ProviderInitStatus`. Each session they list carries a `SessionStatus`, and report runners such as ReportCreator expose a `SessionReportRunnerStatus`. Consumers of the contract constantly have to relate these three enums. The file only describes the pitfalls in comments and gives no help with them.

The core trap is spelled out in the `ProviderInitStatus` summary. There psError is 1 and psWarning is 2. In `SessionStatus`, ssSuccess, ssWarning, ssError and ssFatalError take the implicit values 0 to 3 in order of severity.

Code that does the obvious cast gets the wrong answer. `(SessionStatus)ProviderInitStatus.psError` is 1, which is ssWarning, so a failed provider is shown as a mere warning. `(SessionStatus)ProviderInitStatus.psWarning` is 2, which is ssError, so a warning is shown as a failure. Comparing the provider values directly is just as wrong. psWarning > psError is true because 2 > 1, so a naive "keep the worse one" would keep the warning. The comments say "map by name, not by number", but every consumer currently has to write that mapping itself. Sooner or later one of them probably won't.

I don't want to renumber `ProviderInitStatus`. That fixes the ordering but changes the values of existing members. Anything that stored or passed those integers would start reading warnings as errors. The comment also explicitly documents the current numbers. So the enums keep their values, and the contract gains one authoritative translation.

I'll add a static class of extension methods next to the enums. It goes at the end of the namespace, after `ProductWorkingType`. Extension methods suit this well. Callers write `provider.Status.ToSessionStatus()` without touching the interfaces. Nothing that implements `IChangeReporterSessionProvider`, `IChangeReporterSession` or `IChangeReporterSessionReportRunner` has to change, and the classes that implement them today keep compiling exactly as they are. Adding members to the interfaces is the alternative. That would force every provider to implement the same switch again, which is the duplication I want to remove.

The translation is an explicit switch on names, not arithmetic. psSuccess maps to ssSuccess, psWarning to ssWarning and psError to ssError. Going the other way is lossy, because `ProviderInitStatus` has no fatal level, so both ssError and ssFatalError map to psError. I'll say that in the doc comment so nobody expects a round trip from ssFatalError. Both switches throw `ArgumentOutOfRangeException` on a value that names no member, which C# allows any integer cast to produce. Guessing a status for garbage would hide a real bug. The three-argument constructor that carries the actual value is in plain `System`, which the file already imports.

For ranking, all comparisons go through `SessionStatus`, the only enum whose numbers follow severity. `MostSevere(SessionStatus, SessionStatus)` compares directly and returns the larger, so `MostSevere(ssWarning, ssFatalError)` gives ssFatalError. The `ProviderInitStatus` overload converts both sides first and returns the original value that ranks higher. `MostSevere(psError, psWarning)` gives psError, where the numeric comparison would have picked psWarning. When the two rank equally, the first argument is returned, which is harmless since they are then the same value.

A sequence overload over `IEnumerable<SessionStatus>` covers the common case of summarising many sessions or computers. It starts from ssSuccess, so an empty sequence reads as success. It also stops early once it meets ssFatalError, since nothing can be worse. A null sequence gets an `ArgumentNullException` rather than a bare null dereference inside the loop.

`SessionReportRunnerStatus` has its own smaller trap. rsRunning is 0, so a default-initialised field reads as running. Code that waits for a runner has to list the three end states itself. `IsFinished` answers true only for rsStopped, rsCompleted and rsFailed. That means rsRunning, and any unnamed value produced by a cast, count as not finished. For an unnamed value that is the conservative answer, and I'll note it in the comment. I won't map runner states onto `SessionStatus`. Whether a stopped report is a warning or a success is a UI decision the contract shouldn't make.

Several comments should point at the new helpers so the advice in them becomes actionable. The `SessionStatus` summary gains a sentence saying the severity helpers depend on the declaration order. That makes reordering members visibly dangerous. The comment inside `IChangeReporterSessionProvider.Status` already warns that the member order differs. It now also tells the reader to translate with `ToSessionStatus` instead of casting.

The `ProviderInitStatus` summary currently ends with "Map between the two by name, not by number." That stays true, but it now says where the by-name mapping lives. The `SessionReportRunnerStatus` summary and the doc on `IChangeReporterSessionReportRunner.Status` both mention `IsFinished`. A reader who meets the rsRunning-is-zero warning then sees the supported way around it. None of these comment changes alter a declaration, a value or a signature.

Some things stay deliberately untouched. No enum member, value or name changes, and no interface gains or loses a member. `ProviderParameterStyle`, `eSessionProvider`, `ReportType`, the licence types and the computer list interfaces are not involved. The class name `StatusConversions` and its method names are new, so they cannot collide with anything the implementers in this namespace already define. Every call a caller makes today compiles and behaves the same. The only new behaviour is available to those who opt into the helpers.

A test should pin the three forward mappings, especially psError to ssError and psWarning to ssWarning. It should check the backward mapping of ssFatalError to psError and the round trip for the other three. Casting 5 to either enum and converting must throw `ArgumentOutOfRangeException`. `MostSevere(psError, psWarning)` and `MostSevere(psWarning, psError)` must both return psError. The sequence overload must return ssSuccess for an empty list and ssFatalError for a list that contains it anywhere. `IsFinished` must be false for rsRunning and for `default(SessionReportRunnerStatus)`, and true for the other three.

@@ -18,7 +18,8 @@
     {        
         /// <summary>
         /// Implicit values 0 to 3 follow declaration order and rise with severity; inserting or
-        /// reordering members changes the numbers.
+        /// reordering members changes the numbers. The severity comparisons in StatusConversions
+        /// rely on this order.
         /// </summary>
         ssSuccess,
         ssWarning,
@@ -215,6 +216,7 @@
         ProviderInitStatus Status
         {
             // Uses ProviderInitStatus, whose member order differs from SessionStatus.
+            // Translate it with StatusConversions.ToSessionStatus rather than casting the number.
             get;         
         }
 
@@ -225,6 +227,7 @@
 
     /// <summary>
     /// rsRunning is 0, so an unset field of this type reads as running.
+    /// Use StatusConversions.IsFinished to test for any of the three end states.
     /// </summary>
     public enum SessionReportRunnerStatus
     {
@@ -280,7 +283,8 @@
         }
 
         /// <summary>
-        /// Returns the status of the report generating operation
+        /// Returns the status of the report generating operation.
+        /// StatusConversions.IsFinished tells whether the run has ended in any way.
         /// </summary>
         SessionReportRunnerStatus Status
         {
@@ -370,7 +374,8 @@
     {
         /// <summary>
         /// Here psError is 1 and psWarning is 2, so numeric order is not severity order as it is in
-        /// SessionStatus. Map between the two by name, not by number.
+        /// SessionStatus. Map between the two by name, not by number; StatusConversions
+        /// provides that mapping and a severity-aware comparison.
         /// </summary>
         psSuccess,
         psError,        
@@ -616,6 +621,103 @@
         DBImporting = 2
     }
 
+    /// <summary>
+    /// Translates and ranks the status enums by meaning rather than by number.
+    /// SessionStatus rises with severity and ProviderInitStatus does not, so every
+    /// comparison here goes through SessionStatus.
+    /// </summary>
+    public static class StatusConversions
+    {
+        /// <summary>
+        /// Maps a provider initialization status to the session status of the same name
+        /// </summary>
+        /// <param name="status">The provider initialization status</param>
+        /// <returns>The matching session status</returns>
+        public static SessionStatus ToSessionStatus(this ProviderInitStatus status)
+        {
+            switch (status)
+            {
+                case ProviderInitStatus.psSuccess:
+                    return SessionStatus.ssSuccess;
+                case ProviderInitStatus.psWarning:
+                    return SessionStatus.ssWarning;
+                case ProviderInitStatus.psError:
+                    return SessionStatus.ssError;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown provider initialization status");
+            }
+        }
+
+        /// <summary>
+        /// Maps a session status to the provider initialization status of the same name.
+        /// ProviderInitStatus has no fatal level, so ssFatalError maps to psError.
+        /// </summary>
+        /// <param name="status">The session status</param>
+        /// <returns>The matching provider initialization status</returns>
+        public static ProviderInitStatus ToProviderInitStatus(this SessionStatus status)
+        {
+            switch (status)
+            {
+                case SessionStatus.ssSuccess:
+                    return ProviderInitStatus.psSuccess;
+                case SessionStatus.ssWarning:
+                    return ProviderInitStatus.psWarning;
+                case SessionStatus.ssError:
+                case SessionStatus.ssFatalError:
+                    return ProviderInitStatus.psError;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown session status");
+            }
+        }
+
+        /// <summary>
+        /// Returns the more severe of two session statuses; the first one when they are equal
+        /// </summary>
+        public static SessionStatus MostSevere(SessionStatus first, SessionStatus second)
+        {
+            return first >= second ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the more severe of two provider initialization statuses, so psError wins over
+        /// psWarning even though its number is lower; the first one when they are equal
+        /// </summary>
+        public static ProviderInitStatus MostSevere(ProviderInitStatus first, ProviderInitStatus second)
+        {
+            return first.ToSessionStatus() >= second.ToSessionStatus() ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the most severe status in the sequence, or ssSuccess when it is empty
+        /// </summary>
+        /// <param name="statuses">The statuses to summarise</param>
+        public static SessionStatus MostSevere(IEnumerable<SessionStatus> statuses)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException("statuses");
+
+            SessionStatus result = SessionStatus.ssSuccess;
+            foreach (SessionStatus status in statuses)
+            {
+                result = MostSevere(result, status);
+                if (result == SessionStatus.ssFatalError)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the runner has stopped, completed or failed. rsRunning, and any value that
+        /// names no member, counts as not finished.
+        /// </summary>
+        public static bool IsFinished(this SessionReportRunnerStatus status)
+        {
+            return status == SessionReportRunnerStatus.rsStopped
+                || status == SessionReportRunnerStatus.rsCompleted
+                || status == SessionReportRunnerStatus.rsFailed;
+        }
+    }
+
 
 
 }
